An entity can play a clip once or loop it forever, but there is no way to play it a fixed number of times. Callers who want an attack played three times and then idle must count completion events and switch clips themselves. Let a caller ask for a clip, from its start, a given number of times (anything below one counts as one), optionally naming the clip that follows. Per-loop events should stay, with one further notification after the last loop and a readable count of loops left. Stopping or playing something else cancels the rest.

The class already knows how often a clip has finished. mLoopTimes is documented as the number of completed plays, and OnAnimationCompletedWithName hands it to listeners along with the clip name and the sender. What is missing is anything that acts on that number. Update only reports it, so the decision to end a looping clip falls on each listener, which has to compare the count and start something else at the right moment.

The cause sits in the rearm branch. Once a clip is completed, it is rearmed whenever it is still playing and its time is either zero or past its length: the time goes back to zero and mIsCompleted is cleared. No condition there knows about a wanted number of loops, so a looping clip goes round and reports for as long as nobody interferes.

Take a clip of 2 seconds, started with WrapMode.Loop and the default threshold of 0.9. Completion is reported at 1.8 seconds with a count of 1, the clip runs past 2 seconds, is set back to zero, and reports again with 2, then 3, then 4. A caller who wants exactly three loops has to catch the 3 in a handler and act on it. If it does nothing, the fourth loop starts.

With the new entry point, the same clip asked for three times still reports 1, 2 and 3 at the same points, while LoopTimesLeft reads 3 at the start and then 2, 1 and 0. At the third report the count left is zero, so Update calls FinishLimitedPlay. That sets the wrap mode to Once, raises OnAnimationLoopsFinished a single time and, if a follow-up was named, cross-fades to it from roughly the 1.8 second mark.

I considered doing this with a timer computed from clip length times loop count. That would go wrong as soon as the playback speed changes during the run, and each rearm also discards the small overshoot past the clip's length, so the real duration drifts from the computed one. Counting completions uses the measure the class already trusts, and the follow-up then starts on the very Update that reports the last loop.

When no follow-up is named, I do not want to call Stop at the last completion. With a threshold of 0.9 that would cut off the last 0.2 seconds of a 2 second clip, and the pose would freeze visibly early. Switching the state's wrap mode to Once lets the tail play and the clip end by itself. The change does not leak into later plays, because PlayAnimation writes the wrap mode on the clip's state each time it starts one.

The rearm branch still needs its own condition. A slow frame can carry the last loop past its length before completion is noticed, say to 2.1 seconds. On the next Update the clip may still count as playing with a time beyond its length, and the present test would set it to zero and run it again. Requiring LoopTimesLeft to differ from zero closes that gap. For an unlimited clip the property gives -1, so ordinary loops are rearmed exactly as they are now.

Order matters around the callbacks. A handler of either completion event, or an override of OnNotifyAnimationCompleted, may well start another clip or stop this one. Update therefore looks at the remaining count only after all three have run. PlayAnimation sets the limit back to zero, the property then reads -1, and the follow-up stays out of the way. If the handler asks for a new counted run instead, its count is fresh and above zero, which also leaves the new clip alone.

The same question comes up again inside FinishLimitedPlay, since a listener of the final notification may pick the next clip itself. For that reason the count is tested a second time before the follow-up starts. An explicit choice by a listener wins over the clip named in advance, which seems the least surprising rule, and it needs no extra flag because the limit already carries the information.

StopAnimation needs attention as well. As its comment says, stopping does not mark the clip completed, and the next Update raises the completion events if they have not fired yet. During the last loop of a counted run, that late completion would bring the count to the limit and launch the follow-up just after someone asked for silence. Clearing the limit in StopAnimation keeps the late completion events as they are but drops the final notification and the follow-up.

The start of the run has a trap too. CrossFade does not rewind a clip that is already playing. If the attack clip is at 1.85 of 2 seconds when three plays are requested, the next Update would count a completion at once and the caller would see little more than two loops. The new method therefore sets the state's time to zero after PlayAnimation. I keep this out of PlayAnimation itself, because existing callers probably rely on a repeated request continuing smoothly.

For the count itself, zero in mLoopLimit means no limit, so passing a request for zero or fewer plays straight through would turn it into a plain one-shot play without a count, with no final notification and no follow-up. I raise such values to one. A single play uses WrapMode.Once from the start, like the existing one-shot overload, so a long frame cannot show the opening of the clip again before the limit is noticed; two or more plays use WrapMode.Loop.

Nothing changes for present callers. The two PlayAnimation overloads keep their signatures, and a run without a count never reaches FinishLimitedPlay. The counted method goes through the virtual PlayAnimation, so a subclass that overrides it still sees the start of both the counted clip and the follow-up. An override that skips the base method would not clear the limit, and that is worth checking in any subclass that does so. A misspelt follow-up fails in PlayAnimation the way a misspelt clip does today.

A play-mode test should pin the full sequence for three plays: three completion events with counts 1 to 3, one final notification, and the follow-up as the current clip. Beyond that I would cover a stop during the last loop, which must give no final notification and no follow-up, a handler that starts its own clip on the third completion, a request for zero plays, and a request made while the same clip is nearly done. An ordinary looping clip should also be seen to go past three completions with LoopTimesLeft at -1.

@@ -3,7 +3,8 @@
  * finishes. PlayAnimation cross-fades to a clip and resets the completion state. Each Update
  * compares the clip's progress with mMaxAniCompletedProcess, then raises both completion events
  * and OnNotifyAnimationCompleted, and rearms looping clips. Subclasses hook in through OnPreTick
- * before that check and OnTick after it.
+ * before that check and OnTick after it. PlayAnimationTimes plays a clip a fixed number of times,
+ * raises OnAnimationLoopsFinished after the last one and can then start a follow-up clip.
  */
 using UnityEngine;
 
@@ -13,6 +14,31 @@
     public event AnimationCompleted OnAnimationCompleted;
     public delegate void AnimationCompletedWithName(string name, Entity sender, int loopTimes);
     public event AnimationCompletedWithName OnAnimationCompletedWithName;
+    public delegate void AnimationLoopsFinished(string name, Entity sender);
+    /// <summary>
+    /// 限定次数的动画全部播放完成 只触发一次
+    /// </summary>
+    public event AnimationLoopsFinished OnAnimationLoopsFinished;
+
+    /// <summary>
+    /// 限定的播放次数 0表示不限制
+    /// </summary>
+    protected int mLoopLimit = 0;
+
+    /// <summary>
+    /// 限定次数播放完后接着播放的动画 空表示不接播
+    /// </summary>
+    protected string mNextAniName = null;
+
+    /// <summary>
+    /// 接播动画的模式
+    /// </summary>
+    protected WrapMode mNextMode = WrapMode.Loop;
+
+    /// <summary>
+    /// 接播动画的淡化时间
+    /// </summary>
+    protected float mNextFadeLength = 0.1f;
                         
     /// <summary>
     /// 动画播放完成的次数
@@ -96,7 +122,8 @@
             {
                 // A completed clip that is still playing is rearmed once it wraps to zero or runs
                 // past its length, so looping clips report each loop.
-                if (GetComponent<Animation>().IsPlaying(mCurrentAnimationName) && (animState.time == 0 || animState.time > animState.length))
+                // A clip that has used up its loop limit is left to run out instead.
+                if (LoopTimesLeft != 0 && GetComponent<Animation>().IsPlaying(mCurrentAnimationName) && (animState.time == 0 || animState.time > animState.length))
                 {
                     animState.time = 0;
                     mIsCompleted = false;
@@ -120,6 +147,13 @@
                 }
 
                 OnNotifyAnimationCompleted(mCurrentAnimationName);
+
+                // Checked after the callbacks: one of them may have started another clip or
+                // stopped this one, and both drop the limit.
+                if (LoopTimesLeft == 0)
+                {
+                    FinishLimitedPlay(animState);
+                }
             }
         }
 
@@ -200,6 +234,59 @@
             mCurrentAnimationName = name;
             mIsCompleted = false;
             mLoopTimes = 0;
+            // A plain play has no limit; PlayAnimationTimes sets its own afterwards.
+            mLoopLimit = 0;
+        }
+    }
+
+    /// <summary>
+    /// 剩余的播放次数 没有限定次数时返回-1
+    /// </summary>
+    public int LoopTimesLeft
+    {
+        get { return mLoopLimit > 0 ? Mathf.Max(mLoopLimit - mLoopTimes, 0) : -1; }
+    }
+
+    /// <summary>
+    /// 从头播放动画指定的次数 播放完后可以接着播放另一个动画
+    /// </summary>
+    /// <param name="name">动画名字</param>
+    /// <param name="times">播放次数 小于1时按1次处理</param>
+    /// <param name="fadelength">淡化的时间 接播动画也使用这个时间</param>
+    /// <param name="nextName">接播的动画名字 空表示不接播</param>
+    /// <param name="nextMode">接播动画的播放模式</param>
+    /// <param name="maxAniCompletedProcess">允许动画停止的比例</param>
+    public virtual void PlayAnimationTimes(string name, int times, float fadelength, string nextName = null, WrapMode nextMode = WrapMode.Loop, float maxAniCompletedProcess = 0.9f)
+    {
+        PlayAnimation(name, times > 1 ? WrapMode.Loop : WrapMode.Once, fadelength, maxAniCompletedProcess);
+        if (GetComponent<Animation>() != null)
+        {
+            // CrossFade does not rewind a clip that is already playing, and a clip near its end
+            // would count as a full loop at once.
+            GetComponent<Animation>()[name].time = 0;
+            mLoopLimit = Mathf.Max(times, 1);
+            mNextAniName = nextName;
+            mNextMode = nextMode;
+            mNextFadeLength = fadelength;
+        }
+    }
+
+    /// <summary>
+    /// 限定次数播放完成后的处理
+    /// </summary>
+    /// <param name="animState">刚播放完的动画状态</param>
+    protected void FinishLimitedPlay(AnimationState animState)
+    {
+        // Once lets the last loop play its tail and stop instead of wrapping round again.
+        animState.wrapMode = WrapMode.Once;
+        if (OnAnimationLoopsFinished != null)
+        {
+            OnAnimationLoopsFinished(mCurrentAnimationName, this);
+        }
+        // A listener that started or stopped a clip has dropped the limit, and its choice wins.
+        if (LoopTimesLeft == 0 && !string.IsNullOrEmpty(mNextAniName))
+        {
+            PlayAnimation(mNextAniName, mNextMode, mNextFadeLength);
         }
     }
 
@@ -212,6 +299,8 @@
         {
             // Stop does not mark the clip completed. If completion has not fired yet, the next
             // Update sees the clip not playing and raises the completion events.
+            // The loop limit is dropped so that this late completion starts no follow-up clip.
+            mLoopLimit = 0;
             GetComponent<Animation>().Stop();
         }
     }
